A property lookup stops at the first match even if that property has no setter. A class that overrides only the getter therefore yields a property that cannot be assigned, although a base type or interface offers a settable one. Callers that want to write need a lookup that finds it.

The two-argument DeepGetProperty looks for a public, non-indexed property on the type, then on its interfaces, then up the base types, and it returns the first match. That suits reading. For writing, the first match can be the wrong one: reflection treats a property whose override supplies only a getter as read-only on the derived type, even though the base declaration has a setter. An interface that redeclares an inherited property with only a getter has the same effect. The search ends there, and SetValue on the result throws. AbstractDco assigns "Modified" through exactly this kind of lookup, so the need is real for this helper.

I want a separate entry point, DeepGetWritableProperty, rather than a changed rule in DeepGetProperty. Skipping read-only properties there would give different results to callers who only read. Looping over base types alone would be shorter, but it would miss a setter that only an interface declares, and it would do nothing for interface types, which have no base type. So the new method starts from the ordinary lookup, returns that result if it is null or writable, and otherwise tries the interfaces and then recurses into the base type, which keeps the documented order.

Take a Base with a virtual Modified that has get and set, and a Derived that overrides only get. Today the lookup on Derived gives Derived's property, with CanWrite false. The new method passes over it and, with no interfaces involved, recurses into Base and returns the property whose CanWrite is true. For a type whose only Modified is read-only at every level, DeepGetProperty still returns that property, while the new method returns null.

A null name is still rejected, because the first call goes through DeepGetProperty. CanWrite is also true for a non-public setter, so the method promises a setter, not a public one. Tests should pin down the getter-only override, an interface hiding an inherited setter, the null result when nothing is writable, and an ordinary writable property giving the same result from both methods. The opening comment should mention the variant, since it describes the search as first match only. Moving writers such as AbstractDco over is a separate step.

@@ -2,6 +2,7 @@
  * Finds a property by name the way Type.GetProperty does, but keeps looking when the type itself
  * does not declare it. The search goes first to each interface the type implements, then
  * recursively up the base-type chain. It returns the first match, or null when nothing is found.
+ * DeepGetWritableProperty follows the same order but passes over properties without a setter.
  * The shorter overloads check their arguments and fill in defaults: public instance and static
  * members, any return type, no index parameters, and the default binder.
  */
@@ -21,6 +22,30 @@
 
             // Type.EmptyTypes limits the search to non-indexed properties.
             return DeepGetProperty(t, name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Finds the first public, non-indexed property that has a setter. A read-only match, such as
+        /// an override of the getter alone, does not end the search. Returns null when none is writable.
+        /// </summary>
+        public static PropertyInfo DeepGetWritableProperty(Type t, string name)
+        {
+            PropertyInfo pi = DeepGetProperty(t, name);
+            if (pi == null || pi.CanWrite)
+            {
+                return pi;
+            }
+
+            foreach (Type i in t.GetInterfaces())
+            {
+                pi = i.GetProperty(name, Type.EmptyTypes);
+                if (pi != null && pi.CanWrite)
+                {
+                    return pi;
+                }
+            }
+
+            return t.BaseType == null ? null : DeepGetWritableProperty(t.BaseType, name);
         }
 
         public static PropertyInfo DeepGetProperty(Type t, string name, BindingFlags bindingAttr)
